When a template file is picked with Browse and the path validator refuses it, nothing happens: the old path stays and the user gets no hint why. The same silence applies when the file dialog itself fails. A path typed into the view or read back from saved settings is never checked at all. Setting a validator after a path is loaded is also not checked. The item should expose whether its path is acceptable and a readable message the view can bind to. Callers should be able to supply their own rejection text. The saved XML must stay as it is.

Today the item holds a path and a `_validator`, and the validator is consulted in only one place. That place is `BrowseForFile`, after the dialog returns a non-null path. If the validator accepts, `FullPath` is assigned. If it refuses, the branch simply falls through. The whole thing is wrapped in a bare `catch { }`, so a throwing validator or a failing dialog ends the same way: nothing changes and nothing is reported. The `FullPath` setter stores whatever it is given and raises a notification. `SetPathValidator` only swaps the delegate. So a path that arrives through binding or deserialization is never looked at, and neither is a path that was already there when the validator was installed.

The gap is feedback, not the accept/reject rule itself. I want to keep that rule exactly as it is: a browsed path is stored only when no validator is set or the validator accepts it. On top of it I want a validation state the view can bind to. I will add a `ValidationMessage` string and a `HasValidationError` flag derived from it. Both are marked `[XmlIgnore]` like `Title` and `Browse`, so the persisted properties remain `FullPath` and `IsSelected`. The header comment lists what is left out of serialization, so it has to name the new properties too. The message setter is private and raises change notifications for both properties only when the text actually differs. That keeps the view from flickering on repeated clears.

I considered implementing `IDataErrorInfo`, since WPF picks that up automatically. But it would tie the error to a property name and force a specific binding style on the view. A plain bindable message and flag are simpler, and they let the view decide where to show the text. I also considered leaving the `FullPath` setter alone and checking only on browse and on `SetPathValidator`. But a typed or deserialized path is exactly the case where the user most needs to learn that the file is wrong. So the setter calls a small `RefreshValidation` after storing the value. The value is still stored unconditionally, because refusing a binding write would fight the text box. Only the message reflects the verdict.

Calling the validator from a setter raises a new hazard. Before, a throwing validator was contained by the `catch` in `BrowseForFile`. A setter has no such protection, and an exception during deserialization or binding would be far worse. I will route every call through `IsAccepted`, which returns true when no validator is set. It returns false when the validator throws, which matches the old outcome of "not stored". With that in place, the `catch` in `BrowseForFile` now mainly covers the dialog call. Instead of swallowing the failure, it sets a message beginning "The file dialog could not be opened: " followed by the exception text.

For the rejection text, `SetPathValidator` gains an optional `rejectionMessage` parameter. Existing calls with one argument still compile and behave the same, apart from now also refreshing the state. When no text is given, the message names the refused path. `SetPathValidator` re-runs `RefreshValidation` against the current `_fullPath`. That way, installing, replacing or removing the validator immediately reflects on an already loaded path. Passing null clears any message, and the doc comment needs to say so.

Edge cases I want handled. An empty path counts as "nothing chosen yet" and produces no error, so a fresh item is not flagged as invalid. A rejected browse leaves `FullPath` untouched but sets the message about the chosen path. The next successful browse or assignment clears it through the setter. An accepted browse calls the validator twice: once in `BrowseForFile` and once in the setter's refresh. Validators here are presumably cheap, pure checks on a path string, probably an extension or existence test, so I accept that in exchange for one code path deciding the state.

Concrete values. Take a validator that accepts only paths ending in ".rte", with `FullPath` at "". The user browses to "C:\T\a.rvt". Today `FullPath` stays "" and the view shows nothing. With the new lines, `FullPath` still stays "", but `ValidationMessage` becomes `The file "C:\T\a.rvt" is not accepted.` and `HasValidationError` is true. If the user then browses to "C:\T\b.rte", `FullPath` becomes that path in both versions. Now the message also returns to "" and the flag to false.

A second case is a saved item whose `FullPath` deserializes as "C:\T\old.rvt", followed by a call to `SetPathValidator` with the same validator and the text "Choose a Revit template". Today nothing signals the mismatch. Afterwards, `ValidationMessage` is "Choose a Revit template". During deserialization itself the validator is still null, so the setter yields no message, as expected.

Tests should pin down several things. A rejected browse keeps the path but sets the message. A throwing validator is treated as a refusal, both from the setter and from browse, without propagating. Custom rejection text wins over the default. Setting or clearing the validator re-evaluates the current path. An empty path never produces an error. XML round-tripping still writes only `FullPath` and `IsSelected`. Change notifications for `ValidationMessage` and `HasValidationError` should fire only when the message text changes.

@@ -1,8 +1,10 @@
 /*
  * Holds a file path bound to a WPF view and raises a change notification whenever the path is set.
  * Its Browse command opens a file dialog that starts from the current path. The chosen path is
- * stored only if no validator is set or the validator accepts it. Title and Browse are left out of
- * XML serialization, so FullPath and IsSelected are the properties persisted.
+ * stored only if no validator is set or the validator accepts it; otherwise ValidationMessage explains
+ * the refusal. Paths assigned directly are checked too, but stored regardless. Title, Browse,
+ * ValidationMessage and HasValidationError are left out of XML serialization, so FullPath and
+ * IsSelected are the properties persisted.
  */
 namespace GalviRa.Revit.FramingExtensions4D.Forms.SmartAssemblies {
     using GalviRa.Revit.WPFStyles.Base;
@@ -13,15 +15,38 @@
 
     public class ConfigureRevitTemplateFilesConfigItem : INotifyPropertyChanged {
         private Func<string, bool> _validator;
+        private string _rejectionMessage;
+        private string _validationMessage = "";
         private ICommand _browse;
         private string _fullPath = "";
         public string FullPath {
             get { return _fullPath; }
             set {
                 // A notification is raised on every assignment, even when the value is unchanged.
+                // The validation state is refreshed so a path typed into the view or read back from
+                // saved settings is checked the same way as a browsed one.
                 _fullPath = value;
                 OnPropertyChanged(nameof(FullPath));
+                RefreshValidation(value);
             }
+        }
+
+        [XmlIgnore]
+        public string ValidationMessage {
+            get { return _validationMessage; }
+            private set {
+                if (_validationMessage == value) {
+                    return;
+                }
+                _validationMessage = value;
+                OnPropertyChanged(nameof(ValidationMessage));
+                OnPropertyChanged(nameof(HasValidationError));
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasValidationError {
+            get { return !string.IsNullOrEmpty(_validationMessage); }
         }
 
         public bool IsSelected { get; set; }
@@ -53,17 +78,16 @@
                 // A null result means no file was chosen, so FullPath keeps its value.
                 var path = FileDialogUtils.BrowseForFile(FullPath);
                 if (path != null) {
-                    if (_validator != null) {
-                        if (_validator(path)) {
-                            FullPath = path;
-                        }
+                    if (IsAccepted(path)) {
+                        FullPath = path;
                     }
                     else {
-                        FullPath = path;
+                        ValidationMessage = BuildRejectionMessage(path);
                     }
                 }
             }
-            catch {
+            catch (Exception ex) {
+                ValidationMessage = "The file dialog could not be opened: " + ex.Message;
             }
         }
 
@@ -74,10 +98,41 @@
         }
 
         /// <summary>
-        /// Passing null removes validation, so any chosen path is accepted.
+        /// Passing null removes validation, so any chosen path is accepted and any message is cleared.
+        /// The rejection message is shown when a path is refused; without it the message names the path.
+        /// The current path is checked again right away.
         /// </summary>
-        public void SetPathValidator(Func<string, bool> validator) {
+        public void SetPathValidator(Func<string, bool> validator, string rejectionMessage = null) {
             _validator = validator;
+            _rejectionMessage = rejectionMessage;
+            RefreshValidation(_fullPath);
+        }
+
+        private void RefreshValidation(string path) {
+            if (string.IsNullOrEmpty(path) || IsAccepted(path)) {
+                ValidationMessage = "";
+            }
+            else {
+                ValidationMessage = BuildRejectionMessage(path);
+            }
+        }
+
+        private bool IsAccepted(string path) {
+            if (_validator == null) {
+                return true;
+            }
+            try {
+                return _validator(path);
+            }
+            catch {
+                return false;
+            }
+        }
+
+        private string BuildRejectionMessage(string path) {
+            return string.IsNullOrEmpty(_rejectionMessage)
+                ? "The file \"" + path + "\" is not accepted."
+                : _rejectionMessage;
         }
     }
 }
